Listing the platform's campaigns does more work than the result needs, and the cost grows with every campaign ever created. Each campaign is loaded as a complete row although the summary uses only a handful of its values. The recipient totals are then requested with the id of every one of those campaigns sent back to the database, which narrows nothing because the list already covers them all. Make the listing cheaper in both respects. The summaries must stay exactly as they are: same campaigns, newest first, same totals, and zeros where a campaign has no recipients.

ListCampaignsAsync runs two queries and joins them in memory. The first reads OutreachCampaigns without tracking, ordered by CreatedAt descending, and materialises whole entities. The second counts recipient rows grouped by CampaignId. It has no paging argument and no filter on the campaigns, so whatever it costs per campaign is paid for the full history on every call.

The first waste is in the width of the campaign rows. The summary constructor takes Id, OrganisationId, Subject, Status, AudienceFilterJson, ScheduledAt and CreatedAt from the campaign, plus a name derived from Status. Nothing else on the entity is used here. An outreach campaign probably also stores its message content, which would be by far the largest part of the row, and today all of that is read, sent and turned into objects only to be dropped. I still have to check the entity for its exact columns, but selecting seven values is never wider than selecting the whole row.

The second waste is the id list. The code collects every campaign id into ids and filters recipients with ids.Contains(r.CampaignId). Since the first query returns every campaign the context exposes, that filter accepts practically every recipient row. It excludes almost nothing, yet the list has to be built, sent and matched against each row. With 500 campaigns, 500 ids travel to the database to say "all of them", and the next campaign makes it 501. Depending on the provider and its version, a long list can also cost extra query compilation or run into a parameter limit, so its size is worth removing and not just tolerating.

For the campaigns I project into an anonymous type straight after the ordering. Its members keep the entity's property names, so the mapping that reads c.Id, c.Subject, c.Status and the others compiles as it stands. I leave AsNoTracking in place: an anonymous projection of plain values tracks nothing anyway, but keeping it matches the recipient query and the description at the top. I do not build CampaignSummaryDto inside the query, because the status name comes from an ordinary method call and the counts arrive from another query.

For the recipients I simply drop the Where and the ids list, leaving a grouping over the whole table. An alternative is to fold both reads into one left join onto the grouped counts, which would save a round trip. That needs every total restated as a nullable value in a second projection, and it leans harder on how the provider translates an outer join over an aggregate. The two-step form is already here, is easy to follow, and loses its real excess with a much smaller alteration.

Dropping the filter means the dictionary may hold entries the old one could not. That happens when recipient rows belong to a campaign the first query did not return, for instance one created between the two reads, or one hidden by a model-level filter if such a filter exists. The results are unaffected, because the output is driven by campaigns and the dictionary is only consulted through TryGetValue with an id from that list. An extra entry is never looked up. If a large share of campaigns were hidden that way, the wider grouping would count some rows for nothing; I consider that unlikely for a platform-wide list, but it is the one assumption worth confirming.

Take two campaigns, A created on Monday with three recipients whose push statuses are Sent, Sent and Failed, and B created on Tuesday with none. Today the first query loads two full rows, ids is [B, A], and the filtered grouping yields one entry, for A, with two push Sent and one push Failed. With the new lines the first query loads two rows of seven values, no ids are sent, and the grouping yields that same single entry. Both ways the list is B with all zeros, then A with 2 and 1.

Now suppose campaign C and its recipients are saved after the first read but before the second. Today C's id is missing from ids, so its rows are filtered out. With the new lines C gets a dictionary entry, but C is not in campaigns, so the returned list is still B and A. The early return for an empty campaign list also stays, and it matters a little more now, because it is what prevents an unfiltered grouping when there is nothing to show.

Several comments have to follow the code. The one explaining Contains as an IN filter becomes false and needs to give the reason no filter is present, otherwise someone will put it back as an apparent oversight. The overview at the top should say the same. Beside the constructor call I want a reminder that campaign values come from the projection, since anyone adding a summary value must now select it there too.

A test should pin down the newest-first order, the totals for a campaign with mixed statuses, zeros for a campaign without recipients, and the empty result when there are no campaigns. It should also compare every campaign value in the summary with what was stored, as that guards the projection. Inspecting the generated SQL on the real provider would confirm that only the seven columns are selected and that the recipient query carries no id list.

@@ -1,9 +1,10 @@
 /*
- * Builds the platform's campaign list with delivery totals for each channel. Campaigns are read
- * first, newest first. One grouped query over recipient rows then counts each channel's status
- * values and the clicks for each campaign. The two results are joined in memory by campaign id,
- * and a campaign with no recipient rows gets zero for every count. Both queries are read-only and
- * skip change tracking.
+ * Builds the platform's campaign list with delivery totals for each channel. The campaign values
+ * that the list shows are read first, newest first, without the rest of each row. One grouped
+ * query over all recipient rows then counts each channel's status values and the clicks for each
+ * campaign. It is not filtered by campaign id, because the list covers every campaign. The two
+ * results are joined in memory by campaign id, and a campaign with no recipient rows gets zero
+ * for every count. Both queries are read-only and skip change tracking.
  */
 using BusinessPlatform.Application.Messaging;
 using BusinessPlatform.Domain.Messaging;
@@ -28,20 +29,31 @@
     // -----------------------------------------------------------------
     public async Task<IReadOnlyList<CampaignSummaryDto>> ListCampaignsAsync(CancellationToken ct)
     {
+        // Only the columns that the summary needs are selected. This list has no paging, so every
+        // extra column would be read and sent once for each campaign ever created.
         var campaigns = await _db.OutreachCampaigns
             .AsNoTracking()
             .OrderByDescending(c => c.CreatedAt)
+            .Select(c => new
+            {
+                c.Id,
+                c.OrganisationId,
+                c.Subject,
+                c.Status,
+                c.AudienceFilterJson,
+                c.ScheduledAt,
+                c.CreatedAt,
+            })
             .ToListAsync(ct);
         // Returning early skips the recipient query when there are no campaigns to count.
         if (campaigns.Count == 0) return [];
 
-        var ids = campaigns.Select(c => c.Id).ToList();
-        // Contains over the id list becomes an SQL IN filter. Grouping by CampaignId and counting
-        // each status lets the database compute every total in one query instead of loading
-        // recipient rows. Each recipient row adds to one count per channel, for example push Sent
-        // and email Pending. Clicked counts the rows that have a click time set.
+        // There is no filter on CampaignId: the first query returns every campaign, so an id list
+        // would grow with each campaign and exclude practically nothing. Grouping by CampaignId
+        // and counting each status lets the database compute every total in one query instead of
+        // loading recipient rows. Each recipient row adds to one count per channel, for example
+        // push Sent and email Pending. Clicked counts the rows that have a click time set.
         var counts = await _db.PlatformCampaignRecipients.AsNoTracking()
-            .Where(r => ids.Contains(r.CampaignId))
             .GroupBy(r => r.CampaignId)
             .Select(g => new
             {
@@ -73,10 +85,12 @@
         return campaigns.Select(c =>
         {
             // A missing dictionary entry means the campaign has no recipient rows, so k stays null
-            // and each ?? 0 below gives zero.
+            // and each ?? 0 below gives zero. An entry for a campaign that the first query did not
+            // return, such as one created between the two queries, is never looked up.
             counts.TryGetValue(c.Id, out var k);
             // Argument order must match the positional CampaignSummaryDto constructor. The counts
-            // run push, in-app, email, SMS, WhatsApp, then clicks.
+            // run push, in-app, email, SMS, WhatsApp, then clicks. The campaign values come from
+            // the projection in the first query, so a new one has to be selected there as well.
             return new CampaignSummaryDto(
                 c.Id, c.OrganisationId, c.Subject, c.Status, c.AudienceFilterJson, c.ScheduledAt,
                 c.CreatedAt, CampaignRecipientService.StatusName(c.Status),
